The text views of this section print every parameter as one packed decimal number. An entry with index 5 and group 2 appears as 131077, so a reader has to split the number by hand to see which parameter it is. Data words have the same problem, because a value stored in the upper half is unrecognisable in decimal.

Keep the decimal words, but show each parameter's index and group beside them, and show each data word in hex as well. In the tree, also break the parameters down by group with a count for each. Stored data must not change.

The section keeps each parameter as a single uint. The code that adds one shifts the group into the upper 16 bits and stores the combined word in ParamData, and nothing next to that packing does the reverse. Whoever displays the list has only the combined number to work with.

Both views print that number raw. NodeInfo runs an Aggregate over ParamData that concatenates each word with a newline, and ParamNodeInfo does the same for the tree. DataUInt32 gets identical treatment in NodeInfo and in DataNodeInfo. The values are correct, but a parameter is really a pair, and the pair is lost in a decimal rendering of 32 bits.

Take index 5 in group 2. The stored word is 0x00020005, and today both views print the line 131077. With the new formatting the line reads 131077 (Index : 5, Group : 2). For data, the word 0x12340000 prints today as 305397760, which hides the 0x1234 in its upper half. It becomes 305397760 (0x12340000). Padding the hex to eight digits matters, because then the upper and lower halves always sit in the same digits of the hex number, even for small values.

I keep the decimal number at the start of each line instead of replacing it. Anyone used to comparing these dumps still finds the familiar value, and the extra text only follows it. The lines do get longer, so anything that parses the text as bare numbers would notice. These strings look meant for people, so that is probably acceptable, but code that consumes NodeInfo still has to be checked for it.

Unpacking belongs right after the packing, so I put ParamIndex and ParamGroup there. One masks with 0xFFFF and the other shifts right by 16. Since the word is unsigned, the shift brings in zeros and a group of 65535 comes back as 65535, not as a negative number. I keep both private, because the need here is display only and a wider surface would be a promise nobody has asked for.

The alternative the code suggests is to change the lambdas where they stand. That would put the same format string in NodeInfo and in ParamNodeInfo, and again for data, and the two views could drift apart. The node methods already build exactly the text NodeInfo builds inline, so I let NodeInfo append ParamNodeInfo() and DataNodeInfo() after its headings. The headings and the order of the parts stay as they are, and each line format lives in one place.

Per-line index and group are enough for a short list, but with a long one the question is often which parameters of a given group are present. In the tree I therefore add nodes under the parameter node after the existing list, one for each group. Each is labelled with the group number and the count, and has a child listing the indexes. With the words 131077, 131079 and 196613, the parameter node today has a single child with three numbers. Afterwards it also has Group 2 : 2, listing 5 and 7, and Group 3 : 1, listing 5. GroupBy yields groups in the order they first occur, so the breakdown follows the stored order and I do not sort it.

I considered replacing the flat list with the group nodes, but the flat list is the only place in the tree that shows the exact sequence of the words, and that sequence is useful when checking a section against its raw content. Keeping it as the first child also leaves existing navigation to that child intact. The group nodes do add one more level of nesting than this section's tree has now. UffTreeNode takes children through AddChildNode at any node, so deeper nesting is probably drawn as expected, but I want to look at the viewer once to be sure.

An empty parameter list needs no special case. Aggregate with an empty string as its seed still returns that empty string, and GroupBy yields no groups, so no group nodes appear. The summary on GetNode says the last two children each hold one child, which stops being true for the parameter node, so it has to describe the breakdown. The comment in NodeInfo about plain decimal lines needs the same care.

Tests should pin the exact line for index 5 and group 2, and one with both halves at 65535 to catch a sign or mask mistake. A data word such as 1 should end in (0x00000001) to fix the padding. For the tree, a section with two interleaved groups should give group nodes in first-seen order with the right counts, and an empty section should give none. Since I only read ParamData and DataUInt32 here, a final check that both lists are unchanged after building the views confirms that stored data is untouched.

@@ -76,6 +76,20 @@
         }
 
         /*
+         * These functions split a packed parameter word again.
+         * Example: 0x00020005 gives index 5 and group 2
+         * */
+        private static ushort ParamIndex(uint param)
+        {
+            return (ushort)(param & 0xFFFF);
+        }
+
+        private static ushort ParamGroup(uint param)
+        {
+            return (ushort)(param >> 16);
+        }
+
+        /*
          * This function adds the number as the upper word
          * */
         public eUffSecRetVal AddData(ushort data)
@@ -285,20 +299,21 @@
                 string info;
 
                 info = SourceInfo() + Environment.NewLine + "Param data : " + Environment.NewLine;
-                // Starts from the source text and appends each parameter word in decimal, one per
-                // line.
-                info = this.ParamData.Aggregate(info, (current, str) => (current + str + Environment.NewLine));
+                // Uses the same lines as the tree: each parameter word in decimal with its index
+                // and group, each data word in decimal and hex.
+                info += ParamNodeInfo();
 
                 info += "Data : " + Environment.NewLine;
-                return this.DataUInt32.Aggregate(info, (current, str) => (current + str + Environment.NewLine));
+                return info + DataNodeInfo();
             }
         }
         
         
         /// <summary>
         /// Builds a root labelled by NodeName with three children: the source info, a parameter
-        /// node with its count, and a data node with its count. The last two each hold one child
-        /// that lists their values.
+        /// node with its count, and a data node with its count. The last two each start with one
+        /// child that lists their values. The parameter node then has one more child for every
+        /// parameter group.
         /// </summary>
         public override UffTreeNode GetNode ()
 		{		
@@ -312,6 +327,8 @@
 			
 			ParamNode.AddChildNode(new UffTreeNode(ParamNodeInfo(), string.Empty));
 			
+			AddGroupNodes(ParamNode);
+			
 			PDSharedNode.AddChildNode(ParamNode);
 			
 			dataStr = "Data : " + DataUInt32.Count.ToString();
@@ -328,12 +345,36 @@
 		string ParamNodeInfo ()
 		{
 			// Returns an empty string when there are no parameters.
-			return ParamData.Aggregate("", (str1, str2) => (str1 + str2 + Environment.NewLine) );
+			return ParamData.Aggregate("", (str1, param) => (str1 + ParamText(param) + Environment.NewLine) );
+		}
+		
+		// Example: 131077 (Index : 5, Group : 2)
+		static string ParamText (uint param)
+		{
+			return string.Format("{0} (Index : {1}, Group : {2})", param, ParamIndex(param), ParamGroup(param));
+		}
+		
+		// Adds one node per parameter group, in the order the groups first appear in ParamData.
+		// Each is labelled with the group and its parameter count and lists the indexes.
+		void AddGroupNodes (UffTreeNode paramNode)
+		{
+			foreach (var curGroup in ParamData.GroupBy(param => ParamGroup(param)))
+			{
+				string groupStr = "Group " + curGroup.Key + " : " + curGroup.Count();
+				string indexStr = curGroup.Aggregate("", (str1, param) => (str1 + ParamIndex(param) + Environment.NewLine));
+				
+				UffTreeNode GroupNode = new UffTreeNode(groupStr, string.Empty);
+				
+				GroupNode.AddChildNode(new UffTreeNode(indexStr, string.Empty));
+				
+				paramNode.AddChildNode(GroupNode);
+			}
 		}
 		
 		string DataNodeInfo ()
 		{
-			return DataUInt32.Aggregate("",(str1, str2) => (str1 + str2 + Environment.NewLine));
+			// Line example: 305397760 (0x12340000)
+			return DataUInt32.Aggregate("",(str1, data) => (str1 + string.Format("{0} (0x{0:X8})", data) + Environment.NewLine));
 		}
 		
 		string SourceInfo ()
